The analytics data for a video only tells us the quality and playback type from the most recent player snapshot. If the quality drops halfway through, the earlier value is overwritten and nothing shows that a switch happened, so a video that started well and degraded looks the same as one that was poor throughout. For both quality and playback type, I want the data object to also expose the value playback started with and how many times it changed between snapshots. The existing properties must keep returning what they return today. Sending the new figures to analytics is a separate task.

UpdateVideoProperties takes a snapshot of the player. For quality and playback type it calls ToString on SelectedVideoQuality and SelectedPlaybackType and assigns the results straight to VideoQuality and PlaybackType. Each call therefore replaces whatever the previous call stored. That is right for a "current value" property, but it means the object forgets everything about these two settings except their last state.

The gap matters because of what the rest of the object is for. The file header describes buffering times, Wi-Fi strength totals and buffer counters, all of which help explain how playback went. A quality switch is one of the more useful clues next to those figures, and today it leaves no trace. The header also says that TotalTimeSpentBuffering records its first value as the initial buffering time, so the idea of keeping a starting figure beside the latest one already belongs to this class. I want the same for quality and playback type, plus a count of the changes.

Take three snapshots whose quality strings are "High", "High" and "Low". Under the present assignment VideoQuality ends as "Low", and that is all a reader can learn. With the new code VideoQuality still ends as "Low", InitialVideoQuality is "High" and VideoQualityChangeCount is 1, because the second snapshot matches the first and only the third differs from its predecessor. A run of "High", "Low", "High" is even more telling. Today it ends as "High" and looks perfectly steady, whereas the new count is 2.

That second example is why I want a count and not just the starting value. Comparing the initial quality with the final one would miss any run that returns to where it began. A full list of every value seen would hold more detail, but MediaAnalytics fills its entries with single values such as PlaybackType and rounded integers, so a string and an int per setting fit that style much better than a collection would. A list can be added later if somebody needs the sequence.

To recognise the first snapshot I use the fact that VideoQuality and PlaybackType have private setters and no initialiser, so they are null until something is recorded. If the stored value is null, the incoming value becomes the initial one and no change is counted. Otherwise a differing string increments the count. In both cases the current property is then overwritten as before. A separate boolean flag would only repeat what the null already says. Should ToString ever return null, the property simply stays null and the next snapshot counts as the first, which is harmless.

I put this into two small private methods, RecordVideoQuality and RecordPlaybackType, and call them where the plain assignments are now. The alternative is to put the logic into the setters of VideoQuality and PlaybackType, but both would then need backing fields, and a plain auto-property would turn into one with side effects. A single shared helper would have to take the properties by ref, which C# does not allow, so two short methods with the same shape are the simpler choice. They read the quality first and the playback type second, as the present lines do.

That order matters for the ObjectDisposedException path. The catch block simply returns, so a player released between the two reads leaves the quality updated and the playback type as it was, and this remains true. The change count stays consistent as well, because the increment and the overwrite of VideoQuality happen together after the player has been read. A later successful call compares against the value already stored and does not count the same switch twice. A null player still returns before anything is recorded, so neither the initial values nor the counts move.

There is a limit I want to state in the property comments. The object only sees the player when UpdateVideoProperties is called, so a switch away and back between two calls goes unnoticed, and the count is a count of differences between consecutive snapshots. How often callers take snapshots still has to be checked; if it only happens once, at the end of a video, the count will always be 0 and the initial value will equal the final one. Likewise, if the first snapshot comes before the player has settled on a quality, the initial value is whatever it reports at that moment.

Nothing that callers read today changes. VideoQuality and PlaybackType still hold the latest strings, and the buffer counters are assigned exactly as before. The four new properties have private setters, like the two they sit beside, so only the snapshot method can move them. MediaAnalytics does not send them yet, and adding keys to what is reported should be decided separately. The header comment and the summary of UpdateVideoProperties both describe it as purely copying or overwriting, so both need to mention the new bookkeeping.

A test should use a fake ICombinedAudioVideoPlayer whose quality and playback type can be set between calls. It should pin down that a fresh object has null initial values and zero counts, that the first update sets the initial value without counting a change, that repeating the same value leaves the count alone, and that going away and back gives 2. It should also check that the two settings are counted independently, and that a null player or one that throws ObjectDisposedException on the first read leaves all of these properties as they were.

@@ -3,7 +3,8 @@
  * counters, quality and playback type, plus buffering times, Wi-Fi strength totals and caption
  * problem counts that callers set. UpdateVideoProperties copies the player values whenever it is
  * called, and TotalTimeSpentBuffering also records the first value it is given as the initial
- * buffering time.
+ * buffering time. The first quality and playback type the player reports are kept as well, each
+ * with a count of how often it differed from one update to the next.
  */
 using System;
 using fenreVio.Video;
@@ -28,6 +29,29 @@
         public int TotalBufferAttempts { get; set; }
         public string VideoQuality { get; private set; }
         public string PlaybackType { get; private set; }
+
+        /// <summary>
+        /// Quality found by the first update; null until then. VideoQuality holds the latest one.
+        /// </summary>
+        public string InitialVideoQuality { get; private set; }
+
+        /// <summary>
+        /// Number of updates that found a different quality than the update before. A switch away
+        /// and back between two updates is not seen.
+        /// </summary>
+        public int VideoQualityChangeCount { get; private set; }
+
+        /// <summary>
+        /// Playback type found by the first update; null until then. PlaybackType holds the latest
+        /// one.
+        /// </summary>
+        public string InitialPlaybackType { get; private set; }
+
+        /// <summary>
+        /// Number of updates that found a different playback type than the update before, with the
+        /// same limit as VideoQualityChangeCount.
+        /// </summary>
+        public int PlaybackTypeChangeCount { get; private set; }
 
         /// <summary>
         /// Stays null until the first assignment, which is how the setter recognizes the initial
@@ -63,7 +87,8 @@
         public double AvgWifiStrength => SumWifiConnectionStrengths / TotalBufferAttempts;
 
         /// <summary>
-        /// Overwrites the fields with the player's current values; a null player leaves every value
+        /// Overwrites the fields with the player's current values, and keeps the first quality and
+        /// playback type along with the number of changes to each; a null player leaves every value
         /// as it was.
         /// </summary>
         public void UpdateVideoProperties(ICombinedAudioVideoPlayer videoPlayer)
@@ -72,8 +97,8 @@
             {
                 if (videoPlayer == null) return;
 
-                VideoQuality = videoPlayer.SelectedVideoQuality.ToString();
-                PlaybackType = videoPlayer.SelectedPlaybackType.ToString();
+                RecordVideoQuality(videoPlayer.SelectedVideoQuality.ToString());
+                RecordPlaybackType(videoPlayer.SelectedPlaybackType.ToString());
 
                 VideoRenderedOutputBufferCount = videoPlayer.VideoRenderedOutputBufferCount;
                 VideoSkippedOutputBufferCount = videoPlayer.VideoSkippedOutputBufferCount;
@@ -91,5 +116,28 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// Stores the latest quality. VideoQuality is null only before the first one, which is
+        /// kept as the initial quality and not counted as a change.
+        /// </summary>
+        private void RecordVideoQuality(string videoQuality)
+        {
+            if (VideoQuality == null) InitialVideoQuality = videoQuality;
+            else if (VideoQuality != videoQuality) VideoQualityChangeCount++;
+
+            VideoQuality = videoQuality;
+        }
+
+        /// <summary>
+        /// Stores the latest playback type, treating the first one as RecordVideoQuality does.
+        /// </summary>
+        private void RecordPlaybackType(string playbackType)
+        {
+            if (PlaybackType == null) InitialPlaybackType = playbackType;
+            else if (PlaybackType != playbackType) PlaybackTypeChangeCount++;
+
+            PlaybackType = playbackType;
+        }
     }
 }
